Using an item from C# takes marshalling work that every caller repeats. EnumObjects and SchemaEnumerator hand back a plain object that must be cast before it is useful, and a CustomProp value can only be written through an object variable passed by ref, so a constant or a string variable does not compile. Please let callers ask for the enumerator or schema enumerator as the interface they want, with a clear failure when it is unsupported, and write a CustomProp value directly. Existing calls must keep compiling and behaving as they do, and the COM contract must not change.

Three members of IItemObj expose COM marshalling details directly to C# callers. EnumObjects is declared as returning object, and so is the SchemaEnumerator property. The header comment says that both pass other COM objects as IDispatch, and that callers cast them before use. set_CustomProp takes its value as a ref object parameter, and its comment warns that the caller must pass an object variable, not a literal. None of this is a defect in the mapping, but each call site has to deal with it again.

The cast is the more important of the two problems, because there are two ways to write it and they fail differently. The comment on EnumObjects describes the cast expression, which throws InvalidCastException when QueryInterface fails. The existing caller in the connector instead writes EnumObjects(14) followed by an as conversion to IEnumObj. With as, an object that does not support the interface becomes null, and the problem only appears later, when the null is used. A helper that always uses the cast expression reports the mismatch at the point where it happens.

The CustomProp problem is a compile-time one. C# requires the argument for a ref object parameter to be a variable of exactly type object. The literal 5 is therefore rejected, and so is a variable declared as string, even though both convert to object in an ordinary call. The caller has to declare an extra object local, copy the value into it and pass that local by ref. The local serves no other purpose, because the parameter is marked In and nothing useful comes back through it.

I do not want to solve this by changing the interface members. They carry dispatch IDs and describe what the COM object offers, so a generic method or a by-value variant declared there would claim a member that the COM side does not have. Changing the return type of EnumObjects would also tie it to one interface, while the declaration promises only IDispatch. Extension methods avoid both problems: they are ordinary managed code layered over the interface, and at the call site they still read as operations on the item.

So I put a static class, ItemObjExtensions, right after the interface in the same namespace. EnumObjectsAs takes the interface as a type argument and forwards lFlags unchanged. GetSchemaEnumerator reads the property and applies the same cast. SetCustomProp takes the value as a plain object parameter and passes that parameter by ref to set_CustomProp. All three names differ from the interface members, so existing calls such as set_CustomProp with a ref argument still bind to the interface exactly as before.

Take enumeration with the flags value 14. Today EnumObjects(14) has static type object, and the caller must convert it. If the returned object lacks IEnumObj, an as conversion leaves null in the variable. With the helper, EnumObjectsAs<IEnumObj>(14) makes the same COM call with 14 and returns an IEnumObj when the interface is supported. When it is not, the call throws InvalidCastException and no null reaches the caller's loop.

For the property value, take a type ID of 1, chosen only for illustration, and the string "Draft". Today, passing that literal to set_CustomProp does not compile, and neither does passing a string variable with ref. With SetCustomProp("Status", 1, "Draft"), the string converts to object in the ordinary way, and set_CustomProp receives a reference to an object holding "Draft". An integer such as 5 is boxed and forwarded in the same way, so the value the COM side receives is the one it would get from a hand-written object local.

Null needs a decision. If EnumObjects or SchemaEnumerator returns null, casting null to a reference type gives null, so the helpers return null as well. I keep that, because a missing object is not the same as an object of the wrong kind, and the comments should say so. The type parameter is constrained to class, which stops a caller from asking for a value type such as int. A null value passed to SetCustomProp is forwarded as it is. COM errors raised by the underlying member also pass through, since the helpers catch nothing.

The comments need to follow. The header, the set_CustomProp summary, the EnumObjects summary and the SchemaEnumerator summary each describe work left to the caller, so each should point to the helper that does it. The existing remarks stay, because they remain true for anyone who uses the members directly. I leave reading a CustomProp value alone: turning an arbitrary VARIANT into a requested type raises conversion questions that a simple cast does not answer. Extension methods also need a compiler and framework that support them, which the project probably has, but that is worth checking.

A test can use a managed fake that implements IItemObj, so no server is needed. It should pin down that lFlags arrives unchanged, that an object supporting the requested interface comes back as the same instance, that an unsupported one throws InvalidCastException, and that null comes back as null, for both enumerators. For SetCustomProp, it should check that the name, the type ID and the value reach set_CustomProp intact for a string, a boxed integer and null.

@@ -3,7 +3,9 @@
  * are read-write. Type, ValidatedFileName, IsContainer and IsCustomType are read-only. The DS
  * methods each return an int retval. CustomProp is reached through a pair of accessor methods.
  * EnumObjects and SchemaEnumerator pass other COM objects as IDispatch, so callers cast them to
- * the interface they need before use.
+ * the interface they need before use. ItemObjExtensions, declared after the interface, does those
+ * casts for the caller and accepts a CustomProp value without ref. Its methods are managed code
+ * only and are not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,7 +160,8 @@
 
 		/// <summary>
 		/// The value goes by reference as a VARIANT, so the caller must pass an object variable,
-		/// not a literal.
+		/// not a literal. ItemObjExtensions.SetCustomProp accepts any value directly and does this
+		/// step itself.
 		/// </summary>
 		[DispId(1610743888), SpecialName]
 		void set_CustomProp([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] int typeId, [In][MarshalAs(UnmanagedType.Struct)] ref object pvPropValue);
@@ -166,7 +169,8 @@
 		/// <summary>
 		/// The result arrives as a plain object wrapping IDispatch. Casting it to a declared
 		/// interface runs QueryInterface, and the cast throws InvalidCastException if the object
-		/// does not support that interface.
+		/// does not support that interface. ItemObjExtensions.EnumObjectsAs makes the call and the
+		/// cast in one step.
 		/// </summary>
 		[DispId(1610743892)][return: MarshalAs(UnmanagedType.IDispatch)]
 		object EnumObjects([In] int lFlags);
@@ -195,6 +199,7 @@
 
 		/// <summary>
 		/// The setter marshals the assigned object as IDispatch, so it needs a COM-visible object.
+		/// ItemObjExtensions.GetSchemaEnumerator reads the property as a declared interface.
 		/// </summary>
 		[DispId(1610743926)]
 		object SchemaEnumerator
@@ -246,4 +251,39 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Typed access to the IItemObj members that otherwise expose IDispatch objects or a VARIANT
+	/// passed by reference. These are extension methods because the interface itself must list
+	/// only members that the COM object has.
+	/// </summary>
+	public static class ItemObjExtensions
+	{
+		/// <summary>
+		/// Calls EnumObjects and returns the result as the interface T. Throws
+		/// InvalidCastException if the object does not support T. A null result stays null.
+		/// </summary>
+		public static T EnumObjectsAs<T>(this IItemObj item, int lFlags) where T : class
+		{
+			return (T)item.EnumObjects(lFlags);
+		}
+
+		/// <summary>
+		/// Reads SchemaEnumerator and returns it as the interface T. Throws
+		/// InvalidCastException if the object does not support T. A null value stays null.
+		/// </summary>
+		public static T GetSchemaEnumerator<T>(this IItemObj item) where T : class
+		{
+			return (T)item.SchemaEnumerator;
+		}
+
+		/// <summary>
+		/// Writes CustomProp from a value of any type, including a literal. The parameter is
+		/// itself an object variable, so it can be passed on by reference.
+		/// </summary>
+		public static void SetCustomProp(this IItemObj item, string name, int typeId, object value)
+		{
+			item.set_CustomProp(name, typeId, ref value);
+		}
+	}
 }
